GetTarget on ScriptNode is hard to follow. Choosing what an editor target means and searching the scene for a matching familiar sit in one deeply nested body, with the same component fetched twice in a row and else branches after code that has already returned. Its summary also reads as if a type swapped to Wolf were never looked up in the scene. Please simplify the method so each kind of target is easy to read and the scene search stands apart, and correct the summary. Every target must resolve to the same object as today.

GetTarget does two jobs. It decides what the object picked in the editor stands for, which may be a familiar, the player, an ordinary object or nothing at all, and for familiars it also walks the whole scene to find the one that matches. The walk sits inside the familiar branch, which sits inside the null check, so the comparison that really decides the result is several levels deep. Someone who only wants to know what happens to a player target has to read past the loop first.

The nesting is made worse by repeated lookups. The familiar branch asks Target for its MonsterFamiliar in the condition and then asks again on the line that reads FamiliarType. The loop does the same with FamiliarNPC: once to test for it, once more to reach Monster. The second call in each pair can only repeat the answer of the first, and it makes the lines longer without telling the reader anything new.

The else keywords are the third source of noise. The familiar branch ends in return null after the loop, so control never leaves it at the bottom, and the player branch returns as well. Both else and else if therefore guard nothing. With plain sequential checks, the method reads as a short list of rules: a familiar, then the player, then the object itself, and finally the owner's object when Target is null.

I move the scan into a private static method, FindFamiliarNPC, which takes the EFamiliar value to look for and returns a GameObject or null. The search needs nothing else from the node, neither its owner nor the original Target, so static states that honestly. Private keeps it out of the surface that derived classes such as ScriptSwitch inherit; GetTarget keeps its name, parameter and return type, so whatever calls it compiles as before. Inside the new method, an object without a FamiliarNPC is skipped with continue, which leaves the type comparison just one level inside the loop.

The tempting alternative is to ask FindObjectsOfType for FamiliarNPC directly instead of for every GameObject. That would probably be cheaper, but it is a different query: the order in which matches arrive could differ, and the first match wins here. If two objects in a scene carry the same familiar type, a script could start acting on the other one. I keep the same call over GameObject, and the remark about its cost moves to the summary of the new method, where it describes the code directly beneath it.

I also consider turning the null check into an early return at the top, which would remove one more level. It would reindent the whole body for a small gain, and the remaining outer block is shallow once the loop is gone. Holding PlayerController.Instance in a local is another option I leave alone. Today it is read only after the component test succeeds, and a local at the top would read it for every target, including ordinary ones. I would have to check what that property does before relying on that being harmless.

Take a familiar target with a type that has to be searched for, in a scene whose objects come back as a crate without a FamiliarNPC, then a familiar of another type, then one of the wanted type. The present loop calls GetComponent for FamiliarNPC once on the crate and twice on each of the others, five calls in all, and returns the third object. The new loop makes three such calls and returns the same third object. If the last one were missing, both versions would run off the end and return null.

Now take a player target while PlayerController.Instance is null. At present the familiar condition fails, the else if fails on its second half, and the final else returns Target. Under the new lines the same two conditions fail in the same order and the method reaches return Target. A familiar target with no player instance likewise falls through to itself. An NPC whose Monster is unset still fails on the same member access; hiding that would be a change of behaviour and does not belong here.

The summary needs attention too. It says a type equal to the player's own familiar is swapped to Wolf, "and otherwise" the first FamiliarNPC with that type is returned. The code assigns EFamiliar.Wolf to familiar and then carries on into the scan, so a swapped type is searched for like any other and can equally end in null. I reword the sentence to say that the resulting type is looked up, whichever way it was reached.

A test should pin the mapping rather than the structure: null gives the owner's object, an ordinary object gives itself, and a player target gives the current player's object. For familiars it should cover a type that is present, a type that is absent and returns null, and the swap to Wolf with a Wolf familiar in the scene. The case without a player instance deserves its own check, since it is the one that depends on the instance half of a condition failing.

@@ -145,18 +145,19 @@
 
     /// <summary>
     /// A familiar target of type None resolves to the player's follower. A type equal to the
-    /// player's own familiar is swapped to Wolf, and otherwise the first FamiliarNPC whose monster
-    /// has that type is returned, or null if there is none. A player target resolves to the current
+    /// player's own familiar is swapped to Wolf, and the resulting type is then looked up among the
+    /// scene's FamiliarNPC objects, giving null if none matches. A player target resolves to the current
     /// PlayerController, any other object to itself, and null to the owner's object.
     /// </summary>
     public GameObject GetTarget(GameObject Target)
     {
         if (Target != null)
         {
-            if (Target.GetComponent<MonsterFamiliar>() != null && PlayerController.Instance != null)
+            MonsterFamiliar selected = Target.GetComponent<MonsterFamiliar>();
+            if (selected != null && PlayerController.Instance != null)
             {
                 // monster familiar selected
-                EFamiliar familiar = Target.GetComponent<MonsterFamiliar>().FamiliarType;
+                EFamiliar familiar = selected.FamiliarType;
 
                 if (familiar == EFamiliar.None)
                 {
@@ -169,32 +170,44 @@
                     familiar = EFamiliar.Wolf;
                 }
 
-                // Scans every GameObject in the scene, so the cost grows with the scene's size.
-                foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-                {
-                    if (go.GetComponent<FamiliarNPC>() != null)
-                    {
-                        MonsterFamiliar mf = go.GetComponent<FamiliarNPC>().Monster.gameObject.GetComponent<MonsterFamiliar>();
-                        if (mf != null && mf.FamiliarType == familiar)
-                        {
-                            return go;
-                        }
-                    }
-                }
-                return null;
-            }
-            else if (Target.GetComponent<PlayerController>() != null && PlayerController.Instance != null)
+                return FindFamiliarNPC(familiar);
+            }
+
+            if (Target.GetComponent<PlayerController>() != null && PlayerController.Instance != null)
             {
                 // player selected
                 return PlayerController.Instance.gameObject;
             }
-            else
-            {
-                return Target;
-            }
+
+            return Target;
         }
 
         return ScriptOwner.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the first scene object with a FamiliarNPC whose monster has the given familiar type,
+    /// or null if there is none. Scans every GameObject in the scene, so the cost grows with the
+    /// scene's size.
+    /// </summary>
+    private static GameObject FindFamiliarNPC(EFamiliar familiar)
+    {
+        foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
+        {
+            FamiliarNPC npc = go.GetComponent<FamiliarNPC>();
+            if (npc == null)
+            {
+                continue;
+            }
+
+            MonsterFamiliar mf = npc.Monster.gameObject.GetComponent<MonsterFamiliar>();
+            if (mf != null && mf.FamiliarType == familiar)
+            {
+                return go;
+            }
+        }
+
+        return null;
     }
 
     public static float SNAP_SIZE = 20;
